Thruster plumes and wingtip trails cut out in a single frame. When the Bastion dies or leaves the live state, every wing plume disappears at once and its glow is cleared. When boost is released, the airflow trails are wiped and disabled immediately, even though they still have tail time left. The plumes also pop in at full brightness.

Plumes should fade in briefly on ignition and wind down over a short shutdown, shrinking back toward the nozzle. Trails should dim and expire after a boost ends. A hidden model, a disable or a teleport should still cut everything instantly. Callers of the plume need a way to request that instant cut. Other plume users, such as the siege lift plumes, pick up the same fades.

Today a plume's `Update` computes a single `live` flag: visible, and length, width and strength each above a small minimum. The flag feeds `root.SetActive` directly. The first frame it goes false, the root is deactivated and both particle systems are cleared. The first frame it goes true, the plume appears at its full alpha of 0.32 to 0.48 (more with ignition). So the thruster visual has no notion of presence between "on" and "off". Whatever reason the caller has for hiding a plume, the plume pops. On the visual side, `live` is false whenever the body is sieged or not alive. At that moment all wing plumes vanish together, which reads as a glitch rather than engines shutting down.

The trails have the same problem in a different place. `airStrength` is set to 0 outright whenever `air` is false, and `air` is just `live && controller.Boosting`. The gradient's two middle alpha keys are multiplied by `airStrength` and its end keys are 0, so a zero `airStrength` makes the whole trail transparent. On top of that, the trail loop computes `clear = !air || teleported` and sets `trail.enabled = air && !teleported`. Releasing boost therefore clears the trail, disables it and zeroes its colour in the same frame, although `trail.time` would have let the tail expire naturally in at most 0.25 seconds.

I want a presence value per plume that rises and falls over time rather than a boolean. I will keep the "wanted" test exactly as the old `live` test, with the same thresholds and the same visibility. Presence moves toward 1 while wanted and toward 0 otherwise. The plume is active while presence is above zero. The math goes into `BastionThrusterGeometry` next to `Advance`, because that class is documented as the stateless math for the plume and is the natural place to test it. `Fade(fade, deltaTime, live)` clamps dt to [0, 0.1] like `Advance` and clamps the incoming fade to [0, 1]. It rises at 1/0.08 per second and falls at 1/0.22 per second. Fading in is deliberately quicker than fading out, so an ignition still feels crisp.

`Collapse(presence, out lengthScale)` turns presence into an alpha factor of presence squared and a length scale of 0.45 + 0.55 × presence. Squaring makes the exhaust thin quickly at the start of a shutdown and then linger faintly. The length scale makes the plume retract toward the nozzle instead of just going transparent in place. For example, presence 0.5 gives alpha factor 0.25 and length scale 0.725. The alpha factor multiplies the mesh alpha, the glow particle alpha and the fleck alpha. The scaled length flows into the transform scale, the glow offset and the fleck heights, because it is applied before all of them.

A shutdown needs a shape to draw, and here I see a choice. The thruster visual keeps passing real origin, exhaust and length values with `visible` false, so its death fade can simply follow the body. But any caller that passes zeros when hiding would fail the size thresholds, and the plume would have nothing to render. BastionSiegeThrusters creates six plumes and probably calls `Update` in the same way. OnDisable already passes zeros.

So while the plume is wanted, I remember the last live shape. The origin and axis are stored in parent space through `InverseTransformPoint` and `InverseTransformDirection`. During a fade with no usable incoming shape, I rebuild them with the parent's `TransformPoint`/`TransformDirection`. The held shape then travels with the character instead of hanging in world space. Storing world coordinates would have been simpler, but a plume left behind a moving body looks wrong. Presence can only become positive on a frame where the plume was wanted, so the held values are always filled before they are used.

Some hides must stay instant. `Update` gains an optional trailing `immediate` parameter, defaulting to false, which snaps presence to 1 if wanted and 0 otherwise. The existing seven-argument calls keep compiling and now get the fade. That is a deliberate behaviour change for the siege plumes too. If one of them needs the old pop, it can pass the flag. OnDisable passes `immediate` true, so disabling the component still hides everything and clears particles at once, as its comment promises. I update that comment to say so. Bind disposes plumes outright and is unaffected.

On the visual, I split the old `live` expression. `shown` means the controller has a model and its mobile object is active, and `live` is `!Sieged && Alive && shown`. Plumes get `immediate = !shown`. When the mobile model is hidden or missing, drawing a fading plume at bones nobody can see would look detached, so those cases still cut at once. Death, and siege while the mobile model is still up, take the wind-down. A teleport does not affect plumes, as before, because the plume follows its origin anyway.

For trails, `airStrength` now eases toward its target whenever the body is live. It moves at 5 per second while boosting, as before, and at a new `TrailFade` rate of 4 per second after release. Losing the live state still zeroes it instantly. Four per second is chosen so a full-strength trail dims out in 0.25 seconds, which is the upper clamp of `trail.time`. The dimming and the tail expiry then finish at about the same moment.

The trail loop gains a `fading` state, true when the body is live, not boosting, and `airStrength` still above zero. The trail stays enabled while boosting or fading, unless teleported. It is cleared only when neither applies or on a teleport. Emission still requires boosting above speed 5, so a fading trail draws no new points. The existing rule that clears just before emission resumes stays. If the player re-boosts mid-fade, the dim tail is dropped rather than joined to the new one, and I accept that.

The gradient rebuild has a subtle interaction with the fade. It only rebuilds when `airStrength` has moved more than 0.015 since `lastAlpha`. If the fade's last step is small, the trail would be left with a faint nonzero gradient. With dt 0.016 the step is 0.064, so a remainder of 0.012 dropping to 0 would not trigger a rebuild. I add a second trigger: rebuild when `airStrength` is exactly 0 and `lastAlpha` is not. A faded trail then always ends fully transparent.

Here is a concrete death case at 0.05-second frames. Today the plume is gone on the first frame. With the change, presence goes 1 → 0.773 → 0.545 → 0.318 → 0.091 → 0. The alpha factor at 0.545 is about 0.297, and the plume deactivates on the fifth frame. At full power and spike, base alpha 0.557 falls to about 0.139 at presence 0.5.

Here is a trail example. Release boost at speed 20 with `airStrength` near InverseLerp(5, 28, 20) ≈ 0.652. Today it drops to 0 and the trail is cleared and disabled that frame. With the change and dt 0.05, it steps 0.452, 0.252, 0.052, 0, rebuilding the gradient each step while the tail expires on its own.

Edge cases remain. While paused, Time.deltaTime is 0, so a plume that was hidden stays hidden until time runs, instead of appearing frozen. A plume already lit stays lit. Ignition now ramps too: the first wanted frame at dt 0.05 has presence 0.625, so the plume is active with alpha factor about 0.39.

I also fix the comments this makes false: the file header, the constructor's note about when Update shows the plume, the liveness comment at the top of `Update`, the alpha example, the airStrength and trail-clearing comments, and the OnDisable note.

A test should pin `Fade(1, 0.05, false) ≈ 0.773` and `Fade(0, 0.05, true) = 0.625`. It should check that dt above 0.1 is clamped, that results stay within [0, 1], and that `Collapse(0.5)` gives 0.25 with length scale 0.725. It should also confirm that `immediate` true with `visible` false deactivates the root in one call.

@@ -4,8 +4,10 @@
  * a smoothed strength, exhaust direction and length from the body's velocity and passes them to
  * every plume's Update. A plume is three crossed quads in two layers whose UVs step through an 8×4
  * flipbook atlas. The two layers are cross-faded by vertex alpha, and glow and fleck particles are
- * placed by hand. BastionThrusterReserve is separate state that drains fuel at one unit per second
- * while boosting and refills after a recovery delay.
+ * placed by hand. Plumes fade in on ignition and wind down over a short shutdown rather than
+ * popping, and wingtip trails dim out after a boost ends instead of being cut. BastionThrusterReserve
+ * is separate state that drains fuel at one unit per second while boosting and refills after a
+ * recovery delay.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,26 @@
         /// </summary>
         internal static Vector3 Fleck(int index, int seed, float time, out float alpha, out float size)
         { float p = Frac(time * (1.15f + index % 3 * 0.15f) + index * 0.618034f + seed * 0.137f), angle = index * 2.399963f + seed + time * 0.45f, radius = (0.08f + 0.18f * p) * (index % 2 == 0 ? 1f : -1f); alpha = (float)Math.Pow(Math.Sin(p * Math.PI), 2) * (0.18f + index % 3 * 0.045f); size = 0.045f + 0.06f * p; return new Vector3((float)Math.Cos(angle) * radius, 0.12f + p * 0.86f, (float)Math.Sin(angle) * radius); }
+        /// <summary>
+        /// Seconds a plume takes to reach full presence on ignition, and to wind down to nothing
+        /// once it stops being wanted.
+        /// </summary>
+        internal const float FadeIn = 0.08f, FadeOut = 0.22f;
+        /// <summary>
+        /// Moves presence toward 1 while live and toward 0 otherwise. dt is clamped to [0, 0.1] as
+        /// in Advance, and the result stays in [0, 1]. Example: fade 1, dt 0.05, not live gives
+        /// 1 − 0.05/0.22 ≈ 0.773; fade 0, dt 0.05, live gives 0.625.
+        /// </summary>
+        internal static float Fade(float fade, float deltaTime, bool live)
+        { float dt = Math.Max(0f, Math.Min(0.1f, deltaTime)), f = Math.Max(0f, Math.Min(1f, fade)); return live ? Math.Min(1f, f + dt / FadeIn) : Math.Max(0f, f - dt / FadeOut); }
+        /// <summary>
+        /// Shapes a plume at a given presence. The returned alpha factor is presence squared, so a
+        /// shutdown thins the exhaust quickly at first. lengthScale shrinks to 0.45, so the plume
+        /// collapses back toward the nozzle. Example: presence 0.5 gives alpha 0.25 and
+        /// lengthScale 0.725.
+        /// </summary>
+        internal static float Collapse(float presence, out float lengthScale)
+        { float f = Math.Max(0f, Math.Min(1f, presence)); lengthScale = 0.45f + 0.55f * f; return f * f; }
     }
 
     internal sealed class BastionThrusterPlume
@@ -91,6 +113,12 @@
         /// lastFrame starts at −1 so the first live Update always uploads UVs.
         /// </summary>
         readonly ParticleSystem glow, flecks; readonly int seed; float phase; int lastFrame = -1;
+        /// <summary>
+        /// fade is the plume's presence in [0, 1]. The held values are the last live shape, kept in
+        /// parent space, so a shutdown can finish where the plume was even if the caller stops
+        /// supplying one.
+        /// </summary>
+        float fade, heldLength, heldWidth, heldStrength; Vector3 heldOrigin, heldAxis = Vector3.down;
         /// <summary>
         /// Additive materials use destination blend One; the others use OneMinusSrcAlpha.
         /// </summary>
@@ -141,8 +169,8 @@
             // Both particle systems use the additive glow material and are children of root, so
             // they hide and show with it.
             glow = Particles(root.transform, "Nozzle glow", GlowMaterial, glowParticles.Length); flecks = Particles(root.transform, "Flowing plasma flecks", GlowMaterial, fleckParticles.Length);
-            // The plume starts hidden. Update activates it only when its visibility thresholds
-            // pass.
+            // The plume starts hidden with no presence. Update activates it once its visibility
+            // thresholds pass and its presence rises above zero, then fades it in.
             root.SetActive(false);
         }
         static ParticleSystem Particles(Transform parent, string name, Material material, int count)
@@ -158,11 +186,21 @@
             ParticleSystemRenderer renderer = system.GetComponent<ParticleSystemRenderer>(); renderer.sharedMaterial = material; renderer.renderMode = ParticleSystemRenderMode.Billboard; renderer.shadowCastingMode = ShadowCastingMode.Off; renderer.receiveShadows = false; renderer.lightProbeUsage = LightProbeUsage.Off; renderer.reflectionProbeUsage = ReflectionProbeUsage.Off;
             return system;
         }
-        internal void Update(Vector3 origin, Vector3 axis, float length, float width, float strength, float ignition, bool visible)
-        {
-            // A plume counts as live only if it is visible and its length, width and strength each
-            // exceed a small minimum. Anything below that is treated as off.
-            if (!root) return; bool live = visible && length > 0.025f && width > 0.005f && strength > 0.01f;
+        internal void Update(Vector3 origin, Vector3 axis, float length, float width, float strength, float ignition, bool visible, bool immediate = false)
+        {
+            // A plume is wanted only if it is visible and its length, width and strength each
+            // exceed a small minimum. Its presence then rises over FadeIn seconds. Once it is no
+            // longer wanted, it winds down over FadeOut seconds instead of vanishing. immediate
+            // snaps presence to 1 or 0 for callers that must show or hide it this frame.
+            if (!root) return; bool shaped = length > 0.025f && width > 0.005f && strength > 0.01f, wanted = visible && shaped;
+            Transform parent = root.transform.parent;
+            if (wanted)
+            {
+                heldOrigin = parent ? parent.InverseTransformPoint(origin) : origin; heldAxis = parent ? parent.InverseTransformDirection(axis) : axis;
+                heldLength = length; heldWidth = width; heldStrength = strength;
+            }
+            fade = immediate ? (wanted ? 1f : 0f) : BastionThrusterGeometry.Fade(fade, Time.deltaTime, wanted);
+            bool live = fade > 0f;
             if (root.activeSelf != live)
             {
                 root.SetActive(live);
@@ -171,6 +209,11 @@
                 if (live) { glow.Play(); flecks.Play(); } else { glow.Clear(); flecks.Clear(); }
             }
             if (!live) return;
+            // If the caller no longer supplies a usable shape during a shutdown, the fade finishes
+            // with the last live shape, which is carried along with the parent.
+            if (!shaped) { origin = parent ? parent.TransformPoint(heldOrigin) : heldOrigin; axis = parent ? parent.TransformDirection(heldAxis) : heldAxis; length = heldLength; width = heldWidth; strength = heldStrength; }
+            // The plume shortens as its presence drops, and presence also scales every alpha below.
+            float presence = BastionThrusterGeometry.Collapse(fade, out float collapse); length *= collapse;
             // A near-zero axis falls back to straight down so FromToRotation gets a valid
             // direction.
             axis = axis.sqrMagnitude > 0.001f ? axis.normalized : Vector3.down;
@@ -191,20 +234,21 @@
                     { uv[plane * 4 + corner] = BastionThrusterGeometry.UV(corner, frame); uv[(BastionThrusterGeometry.Planes + plane) * 4 + corner] = BastionThrusterGeometry.UV(corner, (frame + 1) % BastionThrusterGeometry.Frames); }
                 mesh.uv = uv;
             }
-            // Base alpha runs from 0.32 to 0.48 with power, and ignition adds up to 16%. Example:
-            // power 1, spike 1 gives 0.48 × 1.16 ≈ 0.557.
-            float alpha = (0.32f + power * 0.16f) * (1f + spike * 0.16f);
+            // Base alpha runs from 0.32 to 0.48 with power, ignition adds up to 16%, and presence
+            // scales the whole. Example: power 1, spike 1 and full presence give 0.48 × 1.16 ≈
+            // 0.557. At presence 0.5 the factor 0.25 leaves ≈ 0.139.
+            float alpha = (0.32f + power * 0.16f) * (1f + spike * 0.16f) * presence;
             // The first half (layer 0) fades out as blend rises while the second half fades in.
             // Example: blend 0.82 leaves layer 0 at 18% and layer 1 at 82% of alpha.
             for (int i = 0; i < colors.Length; i++) colors[i] = new Color(1f, 1f, 1f, alpha * (i < colors.Length / 2 ? 1f - blend : blend));
             mesh.colors = colors;
             // Particles are rebuilt each frame with a one-second lifetime, so they never expire
             // between updates.
-            for (int i = 0; i < glowParticles.Length; i++) glowParticles[i] = new ParticleSystem.Particle { position = origin + axis * (i == 0 ? 0.012f : length * 0.035f), startSize = width * (i == 0 ? .68f : .35f) * (1f + spike * .25f), startColor = new Color(0.6f, 0.88f, 1f, (i == 0 ? .65f : .45f) * (.4f + power * .6f)), startLifetime = 1f, remainingLifetime = 1f };
+            for (int i = 0; i < glowParticles.Length; i++) glowParticles[i] = new ParticleSystem.Particle { position = origin + axis * (i == 0 ? 0.012f : length * 0.035f), startSize = width * (i == 0 ? .68f : .35f) * (1f + spike * .25f), startColor = new Color(0.6f, 0.88f, 1f, (i == 0 ? .65f : .45f) * (.4f + power * .6f) * presence), startLifetime = 1f, remainingLifetime = 1f };
             glow.SetParticles(glowParticles, glowParticles.Length);
             // Fleck positions are in world space. The plume rotation is applied here and width and
             // length are multiplied directly rather than through the transform scale.
-            for (int i = 0; i < fleckParticles.Length; i++) { Vector3 p = BastionThrusterGeometry.Fleck(i, seed, Time.time, out float a, out float s); fleckParticles[i] = new ParticleSystem.Particle { position = origin + rotation * new Vector3(p.x * width, p.y * length, p.z * width), startSize = width * s, startColor = new Color(0.3f, 0.65f, 1f, a * power), startLifetime = 1f, remainingLifetime = 1f }; }
+            for (int i = 0; i < fleckParticles.Length; i++) { Vector3 p = BastionThrusterGeometry.Fleck(i, seed, Time.time, out float a, out float s); fleckParticles[i] = new ParticleSystem.Particle { position = origin + rotation * new Vector3(p.x * width, p.y * length, p.z * width), startSize = width * s, startColor = new Color(0.3f, 0.65f, 1f, a * power * presence), startLifetime = 1f, remainingLifetime = 1f }; }
             flecks.SetParticles(fleckParticles, fleckParticles.Length);
         }
         /// <summary>
@@ -285,6 +329,11 @@
         /// −1 forces the first LateUpdate to build the trail gradient.
         /// </summary>
         float lastAlpha = -1f;
+        /// <summary>
+        /// Rate per second at which airStrength eases to zero after a boost ends. A full trail
+        /// therefore dims out in 0.25 seconds, the longest trail time.
+        /// </summary>
+        const float TrailFade = 4f;
         void Start() { controller = GetComponent<BastionController>(); lastPosition = transform.position; }
         internal void Ignite() { ignited = Time.time; }
         internal static Vector3 PetalTip(Transform port)
@@ -329,7 +378,10 @@
             if (ports == null || boundModel != controller.Model || ports.Any(p => !p)) { Bind(); if (ports == null) return; }
             // dt is capped at 0.05 so a long frame cannot jump the smoothing or fade steps.
             CharacterBody body = controller.Body; Vector3 velocity = body.characterMotor ? body.characterMotor.velocity : Vector3.zero; float speed = velocity.magnitude; float dt = Mathf.Min(0.05f, Time.deltaTime);
-            bool live = !controller.Sieged && controller.Alive && controller.Model && controller.Model.Mobile.gameObject.activeSelf;
+            // shown is false when the mobile model is hidden or missing, and plumes must then
+            // vanish at once. The other reasons to stop being live let them wind down.
+            bool shown = controller.Model && controller.Model.Mobile.gameObject.activeSelf;
+            bool live = !controller.Sieged && controller.Alive && shown;
             float spike = BastionEffectGeometry.Ignition(Time.time - ignited);
             // The pulse servos between an idle glow and a saturated boost exhaust. Its height and
             // ignition flare are separate, but both originate at this owner velocity.
@@ -341,17 +393,19 @@
             // Example: speed 20, strength 1, no spike gives (0.55 + 0.64) × 1 = 1.19. Speed stops
             // counting at 45.
             float exhaustLength = (0.55f + Mathf.Min(speed, 45f) * 0.032f) * strength * (1f + spike * 0.15f);
-            // The trail target goes from 0 at speed 5 to 1 at speed 28. It drops to 0 at once when
-            // not boosting.
+            // The trail target goes from 0 at speed 5 to 1 at speed 28 while boosting and is 0
+            // otherwise. Releasing the boost eases airStrength down at TrailFade per second, so
+            // the tail dims out. Only losing the live state drops it to 0 at once.
             bool air = live && controller.Boosting; float targetAir = air ? Mathf.InverseLerp(5f, 28f, speed) : 0f;
-            airStrength = air ? Mathf.MoveTowards(airStrength, targetAir, dt * 5f) : 0f;
+            airStrength = live ? Mathf.MoveTowards(airStrength, targetAir, dt * (air ? 5f : TrailFade)) : 0f;
             // Movement beyond max(6, three frames of travel) counts as a teleport. Example: speed
             // 30 and dt 0.05 give 4.5, so the threshold is 6.
             bool teleported = (transform.position - lastPosition).sqrMagnitude > Mathf.Pow(Mathf.Max(6f, speed * dt * 3f), 2f);
             lastPosition = transform.position;
             // The gradient is rebuilt and reassigned only when airStrength has moved more than
-            // 0.015 since the last build.
-            if (Mathf.Abs(airStrength - lastAlpha) > 0.015f)
+            // 0.015 since the last build, or when it has just reached zero, so a faded trail ends
+            // fully transparent.
+            if (Mathf.Abs(airStrength - lastAlpha) > 0.015f || (airStrength == 0f && lastAlpha != 0f))
             {
                 lastAlpha = airStrength; alpha[0] = new GradientAlphaKey(0f, 0f); alpha[1] = new GradientAlphaKey(0.48f * airStrength, 0.14f); alpha[2] = new GradientAlphaKey(0.16f * airStrength, 0.7f); alpha[3] = new GradientAlphaKey(0f, 1f);
                 gradient.SetKeys(colours, alpha); foreach (TrailRenderer trail in airflow) trail.colorGradient = gradient;
@@ -362,23 +416,27 @@
                 Vector3 origin = ports[i].TransformPoint(new Vector3(0, 0, -0.045f));
                 // Width runs from 0.09 at zero strength to 0.22 at full strength, and ignition
                 // adds up to 20%.
-                plumes[i].Update(origin, exhaust, exhaustLength, (.09f + .13f * strength) * (1f + spike * .2f), strength, spike, live);
+                // Plumes wind down when the body stops being live, but vanish at once when the
+                // mobile model is hidden.
+                plumes[i].Update(origin, exhaust, exhaustLength, (.09f + .13f * strength) * (1f + spike * .2f), strength, spike, live, !shown);
                 TrailRenderer trail = airflow[i];
                 trail.transform.position = PetalTip(ports[i]);
                 trail.widthMultiplier = .015f + .025f * airStrength;
                 // Trail time shrinks as speed rises, clamped to [0.05, 0.25]. Example: speed 20
                 // gives (1.4 + 1.1)/20 = 0.125.
                 trail.time = Mathf.Clamp((1.4f + Mathf.Min(speed, 40f) * 0.055f) / Mathf.Max(speed, 1f), .05f, .25f);
-                // Clears on a teleport or when not boosting. It also clears just before emission
+                // A trail clears on a teleport or once the body stops being live. Releasing the
+                // boost only stops emission, so the existing tail keeps rendering while airStrength
+                // eases down and expires over trail.time. It also clears just before emission
                 // resumes, so a new trail never links to an old stale segment.
-                bool emit = air && speed > 5f && !teleported; trail.enabled = air && !teleported; bool clear = !air || teleported; if (clear) trail.Clear(); else if (emit && !trail.emitting) trail.Clear(); trail.emitting = emit;
+                bool fading = live && !air && airStrength > 0f, emit = air && speed > 5f && !teleported; trail.enabled = (air || fading) && !teleported; bool clear = !(air || fading) || teleported; if (clear) trail.Clear(); else if (emit && !trail.emitting) trail.Clear(); trail.emitting = emit;
             }
         }
         void OnDisable()
         {
-            // Calling Update with visible false hides each plume and clears its particles without
-            // destroying it.
-            if (plumes != null) foreach (BastionThrusterPlume plume in plumes) plume?.Update(Vector3.zero, Vector3.down, 0, 0, 0, 0, false);
+            // Calling Update with visible false and immediate true hides each plume at once and
+            // clears its particles without destroying it, skipping the shutdown fade.
+            if (plumes != null) foreach (BastionThrusterPlume plume in plumes) plume?.Update(Vector3.zero, Vector3.down, 0, 0, 0, 0, false, true);
             if (airflow != null) foreach (TrailRenderer trail in airflow) if (trail) { trail.emitting = false; trail.Clear(); trail.enabled = false; }
         }
         void OnDestroy()
